Automatic news refreshes get in the way of the work they should support. A timer tick abandons a fetch still running, so a slow feed on a short interval never loads, and it closes the sign-in prompt mid-typing. After a network error the feed waits a whole interval. Ticks should leave a reasonably recent fetch and an open prompt alone, failures should be retried sooner, and the interval should count from the last finished refresh. The timer should run on the dispatcher it is given. Changing or clearing the address should drop the old fetch and prompt. Views also need to bind to whether a fetch is running and when items last arrived.

The timer handler makes no decisions today. After `VerifyAccess` it calls `RefreshFeedAction`, the same entry point any outside caller uses. That refresh cancels whatever `_currentRequest` holds, nulls the field and sets `CredentialsInputRequired` to false. For somebody who asks for a refresh on purpose that is right: they want a new answer now. For a tick nobody asked for, it is too aggressive, and most of the trouble follows from treating the two alike.

Take `FeedUpdateFrequency` at 5000 and a feed that needs 8 seconds to answer. A tick starts a fetch, the next tick comes 5 seconds later, cancels it and starts another, and that one meets the same end. The items never arrive although the server is healthy. With the new lines the tick at 5 seconds sees a request in flight that is only 5 seconds old and returns. The fetch completes at 8 seconds, and the timer then counts a fresh 5 seconds from there.

The prompt suffers in the same way. A 401 raises `CredentialsInputRequired`, and the user starts typing a name and password. If a tick falls in that moment, the refresh clears the flag, a bound prompt probably disappears, and a request goes out with whatever has been entered so far. Asking again without new credentials can hardly end differently, so the tick has nothing to gain. I make it hold back for as long as the flag is set.

I put this check in the tick handler and not in the refresh itself. `RefreshFeedAction` is public, and a press on a refresh button or a submitted sign-in form probably goes through it. If the check sat inside `ExecuteRefreshFeedAction`, submitting credentials would be ignored precisely because the prompt is open. Explicit refreshes therefore keep cancelling and restarting as they do now, and only the timer path becomes patient.

Patience needs a limit. If a request hangs and never completes, a rule of never interrupting would stop automatic updates for good. So I time the request with a `Stopwatch` and let a tick replace it once it has run for two minutes. At the default of 600000 milliseconds, a fetch still unfinished when the following tick comes round is replaced much as it is today. The rule matters there when a manual refresh begins a few seconds before a tick, because that fetch now survives. A feed that needs longer than both the limit and the interval still loses its request, which I accept.

Failure is the other gap. When a refresh fails, the handler writes the exception's message into `StatusMessage` and nothing else happens until the next regular tick. With the default frequency, a short network drop at the wrong second leaves the error standing for ten minutes. I count consecutive failures and shorten the wait: 30000 milliseconds after the first, doubling each time, never longer than `FeedUpdateFrequency`.

With 600000 configured, the waits after successive failures are 30000, 60000, 120000, 240000 and 480000, and from the sixth on 600000 again. With 20000 configured, the cap applies from the first failure, so the feed is never polled faster than the owner's own interval or the 30-second floor, whichever is shorter. A fixed retry delay would be simpler, but it would keep hitting a server that is down for hours. Doubling is done in `double` arithmetic and passed through `Math.Min`, so a long run of failures cannot overflow into a bad `TimeSpan`.

A 401 does not count as a failure of that sort. The next step belongs to the user, and ticks are held back anyway, so I reset the count. If the sign-in is submitted and the network then fails, retries begin from the shortest delay.

The interval is applied whenever a refresh that was not cancelled completes, through the `Interval` property of the running `DispatcherTimer`. Setting it on an enabled timer starts the countdown again, so the next automatic refresh is measured from the last finished one, manual refreshes included. That is a small visible shift from a fixed beat, and a sensible one, since fetching again seconds after a manual refresh serves nobody. The alternative, stopping and rebuilding the timer as a frequency change does, would bring the immediate first refresh in `StartFeedUpdateTimer` into play, which I do not want after a failure.

`StartFeedUpdateTimer` has a related fault. It stores the dispatcher it is given, but builds the timer with the constructor that binds to the calling thread, as the comment there admits. If the two differ, every tick ends in `VerifyAccess` throwing `InvalidOperationException`. The overload that accepts a dispatcher solves this, and when null is passed I use `Dispatcher.CurrentDispatcher`, which is what the shorter constructor uses. The immediate refresh runs through the same handler, so it too respects a pending fetch or an open prompt.

Changing the address has to reset all of this, because the failure count, the prompt and the time of the last update belong to the old feed. Clearing the address matters most. At present, setting `NewsUri` to null while a fetch is running cancels nothing at that moment, so the old result can still arrive and fill `FeedItems` for a feed that is no longer configured. And once ticks respect the prompt, a prompt left over from a cleared address would never be taken down by the timer. The setter therefore cancels the request, lowers the flag, clears the count and puts the regular interval back.

For the view I add `IsRefreshing` and `LastUpdated`. The first is derived from `_currentRequest`, so it cannot drift from the truth, and a single method assigns that field, restarts the stopwatch and raises the notification when the answer changes. A refresh that replaces another briefly reports false and then true within one call, which is harmless. `LastUpdated` is null until the current address has delivered items, is local time because it is meant for display, and keeps its value through failures, so a view can show how old the items are.

The viewer creates its feed with the parameterless constructor, and that and every existing public member keep their signatures. What remains to be checked is that its sign-in path calls `RefreshFeedAction` after taking the credentials. If it only lowered the prompt and left the rest to the timer, it would still work, but not until the next tick.

Tests should pin down that a tick during a young fetch leaves that request uncancelled, while a direct `RefreshFeedAction` call cancels it. A tick with the prompt open must leave the flag set. Two failures at 600000 should leave the interval at 30000 and then 60000, with a success putting it back to 600000. Setting `NewsUri` to null in mid-fetch should leave `IsRefreshing` false and the items untouched by the late result. A timer started from one thread with another thread's dispatcher should tick on the latter.

@@ -4,8 +4,10 @@
  * through RefreshFeedAction, which cancels any pending NewsFeedRequest, starts a new fetch and
  * applies the result back on the caller's synchronization context. Results from cancelled requests
  * are dropped. StartFeedUpdateTimer repeats the refresh on a DispatcherTimer, and changing
- * FeedUpdateFrequency restarts a running timer. Link opening goes to OpenNewsLinkAction when one
- * is set; otherwise only absolute http and https URIs are launched.
+ * FeedUpdateFrequency restarts a running timer. Ticks hold back while a recent fetch is running or
+ * the credentials prompt is open, and a failed refresh is retried early with a growing delay.
+ * IsRefreshing and LastUpdated let a view show where the refresh cycle stands. Link opening goes
+ * to OpenNewsLinkAction when one is set; otherwise only absolute http and https URIs are launched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public class NewsFeed : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Milliseconds to wait after the first failed refresh. Each further failure in a row
+        /// doubles the wait, up to FeedUpdateFrequency.
+        /// </summary>
+        private const double InitialRetryDelay = 30000d; // 30 seconds
+        /// <summary>
+        /// A timer tick leaves a running fetch alone until it has taken this long. After that the
+        /// fetch is taken to be stuck and the tick replaces it.
+        /// </summary>
+        private static readonly TimeSpan PendingFetchLimit = TimeSpan.FromMinutes(2);
+
         private Uri _newsUri;
         private ObservableCollection<NewsFeedItem> _feedItems;
         private bool _canEditNews;
@@ -39,10 +52,21 @@
         /// </summary>
         private bool _initialRefreshCalled;
         /// <summary>
-        /// Holds the fetch in flight. Each refresh replaces it, and completion clears it only if no
-        /// newer request has taken its place.
+        /// Holds the fetch in flight. Each refresh replaces it, a new address drops it, and
+        /// completion clears it only if no newer request has taken its place. Assign it through
+        /// SetCurrentRequest, which keeps IsRefreshing and the stopwatch in step.
         /// </summary>
         private NewsFeedRequest _currentRequest;
+        /// <summary>
+        /// Measures how long the fetch in flight has been running; null when there is none.
+        /// </summary>
+        private Stopwatch _currentRequestWatch;
+        /// <summary>
+        /// Counts failed refreshes in a row. A success, a credentials prompt or a new address sets
+        /// it back to zero.
+        /// </summary>
+        private int _failedRefreshCount;
+        private DateTime? _lastUpdated;
         private DispatcherTimer _feedUpdateTimer;
         /// <summary>
         /// Stores the dispatcher passed to StartFeedUpdateTimer, so a frequency change restarts on
@@ -76,6 +100,7 @@
                 if (_newsUri != value)
                 {
                     _newsUri = value;
+                    ResetRefreshState();
                     if (FeedItems != null)
                     {
                         // Empties the current collection in place, so old items disappear at once
@@ -228,8 +253,43 @@
         }
 
         /// <summary>
+        /// True while a fetch is in flight, whether the timer, a new address or a caller started
+        /// it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _currentRequest != null;
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the current address last delivered its items, or null if it has
+        /// not done so yet. A failed refresh leaves the value alone, so it tells how old the shown
+        /// items are.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+
+            private set
+            {
+                if (_lastUpdated != value)
+                {
+                    _lastUpdated = value;
+                    OnPropertyChanged(@"LastUpdated");
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigned once in the constructor. The timer and NewsUri changes invoke it, as can any
-        /// external caller.
+        /// external caller. Unlike a timer tick, a direct call does not wait for a running fetch or
+        /// an open credentials prompt.
         /// </summary>
         public Action RefreshFeedAction
         {
@@ -237,16 +297,48 @@
             private set;
         }
 
+        private void SetCurrentRequest(NewsFeedRequest request)
+        {
+            var wasRefreshing = IsRefreshing;
+            _currentRequest = request;
+            _currentRequestWatch = request != null ? Stopwatch.StartNew() : null;
+
+            if (wasRefreshing != IsRefreshing)
+            {
+                OnPropertyChanged(@"IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Cancelling marks the old request, so RefreshFeedAsyncComplete discards its result even
+        /// if it finishes later.
+        /// </summary>
+        private void CancelCurrentRequest()
+        {
+            if (_currentRequest != null)
+            {
+                _currentRequest.Cancel();
+                SetCurrentRequest(null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the previous address: its running fetch, its
+        /// credentials prompt, its failures and the time of its last update.
+        /// </summary>
+        private void ResetRefreshState()
+        {
+            CancelCurrentRequest();
+            CredentialsInputRequired = false;
+            LastUpdated = null;
+            _failedRefreshCount = 0;
+            ApplyUpdateInterval();
+        }
+
         private void ExecuteRefreshFeedAction()
         {
             _initialRefreshCalled = true;
-            // Cancelling marks the old request, so RefreshFeedAsyncComplete discards its result
-            // even if it finishes later.
-            if (_currentRequest != null)
-            {
-                _currentRequest.Cancel();
-                _currentRequest = null;
-            }
+            CancelCurrentRequest();
 
             // Clears any earlier credentials prompt; a 401 on this fetch sets it again.
             CredentialsInputRequired = false;
@@ -265,7 +357,7 @@
             }
 
             var request = new NewsFeedRequest() { Feed = this };
-            _currentRequest = request;
+            SetCurrentRequest(request);
             // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException
             // when the calling thread has no synchronization context, so refreshes must start from
             // such a thread, such as the UI thread.
@@ -281,7 +373,7 @@
             // when it still points here.
             if (request == _currentRequest)
             {
-                _currentRequest = null;
+                SetCurrentRequest(null);
             }
 
             Exception ex = null;
@@ -301,6 +393,8 @@
             {
                 StatusMessage = string.Empty;
                 FeedItems = request.FeedItems;
+                LastUpdated = DateTime.Now;
+                _failedRefreshCount = 0;
             }
             else
             {
@@ -336,7 +430,14 @@
 
                     StatusMessage = currentException.Message;
                 }
-            }
+
+                // A credentials prompt waits for the user, not for the network, so it does not
+                // count towards the retry delay.
+                _failedRefreshCount = CredentialsInputRequired ? 0 : _failedRefreshCount + 1;
+            }
+
+            // Counts the wait for the next automatic refresh from this completion.
+            ApplyUpdateInterval();
         }
 
         public Action<Uri> OpenNewsLinkAction
@@ -390,15 +491,19 @@
             }
 
             _updateDispatcher = dispatcher;
-            // This constructor binds the timer to the calling thread's dispatcher, not to the one
-            // passed in. ApplicationIdle ticks run only once that dispatcher is idle.
-            _feedUpdateTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
-            _feedUpdateTimer.Interval = TimeSpan.FromMilliseconds(frequency);
+            // The timer ticks on the dispatcher passed in, or on the calling thread's dispatcher
+            // when none was passed. ApplicationIdle ticks run only once that dispatcher is idle.
+            _feedUpdateTimer = new DispatcherTimer(
+                DispatcherPriority.ApplicationIdle,
+                dispatcher ?? Dispatcher.CurrentDispatcher);
+            _feedUpdateTimer.Interval = GetUpdateInterval();
             _feedUpdateTimer.Tick += new EventHandler(_feedUpdateTimer_Tick);
             _feedUpdateTimer.Start();
 
             // An immediate refresh happens only when no items have been fetched yet. It is queued
             // at idle priority on the given dispatcher, or run synchronously when none was passed.
+            // It goes through the tick handler, so a running fetch or an open credentials prompt
+            // holds it back as well.
             if (FeedItems == null)
             {
                 if (_updateDispatcher != null)
@@ -438,7 +543,57 @@
                 _updateDispatcher.VerifyAccess();
             }
 
+            // The timer keeps running, so a refresh held back here gets its next chance one
+            // interval later.
+            if (!CanRefreshAutomatically())
+            {
+                return;
+            }
+
             RefreshFeedAction();
+        }
+
+        /// <summary>
+        /// Tells whether a timer tick may start a fetch without disturbing the user or a fetch
+        /// that is still likely to finish.
+        /// </summary>
+        private bool CanRefreshAutomatically()
+        {
+            // A refresh would close the prompt while the user is typing, and would most likely be
+            // refused again without new credentials.
+            if (CredentialsInputRequired)
+            {
+                return false;
+            }
+
+            return _currentRequest == null || _currentRequestWatch.Elapsed >= PendingFetchLimit;
+        }
+
+        /// <summary>
+        /// Returns FeedUpdateFrequency, or the shorter retry delay after failed refreshes.
+        /// </summary>
+        private TimeSpan GetUpdateInterval()
+        {
+            var delay = FeedUpdateFrequency;
+            if (_failedRefreshCount > 0)
+            {
+                var retryDelay = InitialRetryDelay * Math.Pow(2d, _failedRefreshCount - 1);
+                delay = Math.Min(delay, retryDelay);
+            }
+
+            return TimeSpan.FromMilliseconds(delay);
+        }
+
+        /// <summary>
+        /// Setting the interval of a running timer also restarts its countdown. Does nothing when
+        /// the timer is stopped.
+        /// </summary>
+        private void ApplyUpdateInterval()
+        {
+            if (_feedUpdateTimer != null)
+            {
+                _feedUpdateTimer.Interval = GetUpdateInterval();
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
